Loading many items into the list at once, for example through AddRange, sends bound grids one ListChanged event per item. Callers need a way to switch these notifications off during a bulk change and then tell bound controls to refresh once, the way BindingList allows with RaiseListChangedEvents and ResetBindings.

Every change to the view ends up in Raise. Raise either posts the event to the creating thread's context or delivers it to ListChanged straight away. Nothing can stop that. AddRange raises one Add per item, so a bulk load of n items gives n ItemAdded events. A bound grid repaints on each one, and from a worker thread each is a separate Post. The two user controls probably refill their service lists in bulk, so this is a real cost for the program.

I am copying the BindingList convention: a RaiseListChangedEvents property that defaults to true, and a ResetBindings method that raises one Reset. Windows Forms developers already know that pair. It also keeps the change inside the view. The other option would be a batching AddRange on ObservableList that raises one Reset. That would change what existing callers of AddRange get, and it would not help with runs of Remove or of property changes. ResetBindings goes through Raise, so it keeps the thread marshalling and the stale-index check.

The check sits at the top of Raise. That makes it apply both when the change is made and again when a posted event comes back through Raise on the creating thread. An event posted just before a caller turns notifications off is dropped too, and that is fine because the caller is expected to finish with ResetBindings. Hooking and unhooking of items keep running while events are off. Item_PropertyChanged still unhooks items that are no longer in the list, so each item cleared during a suppressed Clear is unhooked when it next raises PropertyChanged, just as without suppression. ResetBindings called while the flag is false raises nothing, and the doc comment says so. The field is a plain bool with a getter and setter, to match the file's older style without auto-property initializers.

Take a view over a list of 2 items and call AddRange with three items. Today that raises ItemAdded at 2, 3 and 4, and with the flag left at its default it still does. With RaiseListChangedEvents set to false first, the AddRange raises nothing. Setting the flag back to true and calling ResetBindings then raises a single Reset with index -1, which passes the bounds check because -1 is less than Count 5. A test should pin down both sequences, and also that a property change made while suppressed raises nothing.

@@ -103,6 +103,27 @@
 
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// When false, ListChanged is not raised. The flag is read when a change is made and again
+        /// when a posted event is delivered. Items are still hooked and unhooked meanwhile. Set it
+        /// back to true and call ResetBindings so bound controls refresh once.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get { return _raiseListChangedEvents; }
+            set { _raiseListChangedEvents = value; }
+        }
+        private bool _raiseListChangedEvents = true;
+
+        /// <summary>
+        /// Raises a single Reset, for example after a bulk change made with events turned off.
+        /// Raises nothing while RaiseListChangedEvents is false.
+        /// </summary>
+        public void ResetBindings()
+        {
+            Raise(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public T this[int index]
         {
             get { return _list[index]; }
@@ -168,6 +189,8 @@
 
         private void Raise(ListChangedEventArgs e)
         {
+            if (!_raiseListChangedEvents)
+                return;
             // Off the creating thread with a context, the event is posted asynchronously and this
             // call returns at once. The index check below then runs against the list as it stands
             // when the post is handled.
